The editor's save is only checked for one thing: that a changed solution name reaches the file. Nothing checks that structural edits survive a save and reload: a property inserted into a base entity, a business entity list deleted, or a list added through the editor's apply step. A serializer gap in any of these would pass unnoticed. The one save test also leaves its temp copy behind when an assertion fails. Save coverage should extend to these edits, always clean up its temp files, and confirm that the demo file in the output folder is never written.

Today the save check creates a temp file with Path.GetTempFileName and copies demo-solution.json from the SolutionData folder under AppContext.BaseDirectory over it. It then registers a SolutionService over that copy, renders MainLayout with a plain text body, changes Solution.Name, clicks "button.save-solution", and reads the file back through a second SolutionService. That proves the click writes something, but only a top-level scalar is compared. The more likely failure in a save is a nested or collection-shaped part of the model that the serializer drops or reshapes, and none of that is exercised after a round trip.

The other tests already show which edits the editor makes to collections. AddNewProperty inserts a property into customer.Properties.Property at an index. The list service's Delete removes "CustomerSchedule" by name, which leaves only "CustomerList" under "Customers". ApplyChange adds a BusinessEntityListEditModel named "ProductCards" for "Products". All of these are asserted only in memory. The natural next step is to run the same edits through a save and check the reloaded solution. The expected values then come from facts those tests already establish, not from guesses about the demo data.

There is also a small weakness in the existing save test. File.Delete(file) is the last statement, after the assertion, so a failing Assert.Equal leaves the temp file in the temp folder. Once there are three save tests, the copy-and-register boilerplate and the cleanup should sit in one place and the deletion should sit in a finally block.

I plan a helper that copies the demo file to a temp path, registers the SolutionService over it, and returns the path, and a second helper that renders MainLayout with the plain text body and returns the rendered component. I keep the order of the original test: the layout is rendered first, the solution is edited, then the button on that rendered layout is clicked. I don't fold the click into the render helper, because that would change when the component is created relative to the edits. The original test deliberately renders before changing the name, so I keep that sequence.

One ordering constraint matters. The helper must be called before anything resolves a service. The Solution property goes through Get<ISolutionService>() on every access, and bUnit probably refuses new registrations once the service provider has been built. So each save test calls the temp-solution helper as its first statement, before RenderLayout and before any Get call. The original test had the same order implicitly. I say it in the helper's summary so the next test author doesn't trip over it.

For the demo file path I add a small DemoFile property. Both the copy and one new assertion need it, and repeating the Path.Combine expression twice invites drift.

The first new round-trip test inserts "Phone" as a string at index 2 of Customer and deletes "CustomerSchedule" before clicking save. The AddNewProperty test's own comment gives Customer as Id, Name, Email, CreatedOn. After inserting at 2, the in-memory order is Id, Name, Phone, Email, CreatedOn. I expect exactly that sequence of BaseEntityPropertyName values on the Customer read back from the file, and "string" as the DataType at index 2. For the lists, GetByBusinessEntityName on the reloaded solution with "Customers" should give just "CustomerList", as the in-memory list test shows. If the save wrote properties in some other order, or kept the deleted list because it serialized a stale collection, these assertions would catch it. The current name-only check would not.

In the same test I read the real demo file through its own SolutionService and assert that it still contains "CustomerSchedule". The save test's comment promises that the save never writes to the demo file in the output folder. Today that promise rests only on the test using a temp copy. An assertion on the untouched demo file pins it down. If someone later lets SolutionService fall back to a default path, the test fails instead of quietly corrupting the fixture every other test depends on.

I deliberately don't assert DbColumnInfo.IsNewColumn or the BaseEntity back-reference after the reload. The back-reference is an in-memory link that ApplyChange and AddNewProperty set up. Whether the file stores it, or the loader rebuilds it, is a separate question from whether the save works, and I'd only be guessing. The same goes for IsNewColumn. That flag may well be editor-session state that isn't meant to persist. Asserting names, data type and list membership checks what a user would notice after reopening the solution, and nothing I can't justify.

The second new round-trip test sits next to the ApplyChange test, since it extends that behaviour. It applies a new BusinessEntityListEditModel named "ProductCards" for "Products", saves, and checks two things in the reloaded file. "ProductCards" must be there exactly once, with BusinessEntityName "Products". "Products" must still be a single business entity. The second check guards against a save that rewrites the lists collection in a way that disturbs the entities it points to.

Take the name round trip as one example. Under the present lines, setting the name to "Saved demo" and clicking save gives "Saved demo" from a fresh SolutionService over the temp file, and the file is deleted only if that assertion passes. Under the new lines the outcome of the assertion is the same, but the temp file is deleted in a finally block whether or not it passes. For the property example, the present file never looks at Customer after a save. The new test expects Id, Name, Phone, Email, CreatedOn from disk, the same five names the in-memory AddNewProperty sequence produces before "Code" is also inserted there.

Nothing else in the class changes behaviour. The in-memory tests keep resolving the default ISolutionService exactly as before, because only the save tests call the temp-solution helper. The header comment says "The save test registers a SolutionService over a temp copy", which becomes false in its singular form, so I reword it to cover the save tests as a group and mention that they check the reloaded file. The comment on the plain text body moves into the render helper's summary, where it still holds.

What the tests should pin down is now clear. An inserted property keeps its position and type through a save. A deleted list stays deleted. A list added by ApplyChange is written with its business entity name. The demo fixture is never touched. The temp copies are removed even on failure. Each of these is a behaviour a user relies on when reopening a saved solution, and each is currently asserted only against objects that never left memory.

@@ -1,8 +1,9 @@
 /*
  * Checks the editor services directly against the demo solution held by the registered
  * ISolutionService. Each test resolves the service it needs, calls it, and asserts on the returned
- * values or on the solution it changed. The save test registers a SolutionService over a temp copy
- * of the demo JSON and reads the file back with a second one. The domain tests read the demo
+ * values or on the solution it changed. The save tests register a SolutionService over a temp copy
+ * of the demo JSON, save through the MainLayout button, and read the file back with a second one to
+ * check that names, inserted properties and added or deleted lists survive. The domain tests read the demo
  * database through the connection string in the solution's configuration. Most tests edit the
  * solution in place and assert on the same objects.
  */
@@ -32,23 +33,73 @@
         /// </summary>
         private SilverSolution Solution => Get<ISolutionService>().Solution;
 
+        private static string DemoFile => Path.Combine(AppContext.BaseDirectory, "SolutionData", "demo-solution.json");
+
+        /// <summary>
+        /// Copies the demo solution to a temp file and registers a SolutionService over it, so a
+        /// save never writes to the demo file in the output folder. Call it before resolving any
+        /// service; the caller deletes the returned file.
+        /// </summary>
+        private string UseTempSolution()
+        {
+            var file = Path.GetTempFileName();
+            File.Copy(DemoFile, file, true);
+            Services.AddSingleton<ISolutionService>(new SolutionService(file));
+            return file;
+        }
+
+        /// <summary>MainLayout hosts the save button; a plain text body is enough here.</summary>
+        private IRenderedComponent<MainLayout> RenderLayout() =>
+            Render<MainLayout>(p => p.Add(x => x.Body, (RenderFragment)(b => b.AddContent(0, "page"))));
+
         [Fact]
         public void Save_WritesAnEditNothingMarkedPending()
         {
-            // Works on a temp copy so the save never writes to the demo file in the output folder.
-            var file = Path.GetTempFileName();
-            File.Copy(Path.Combine(AppContext.BaseDirectory, "SolutionData", "demo-solution.json"), file, true);
-            Services.AddSingleton<ISolutionService>(new SolutionService(file));
-            // MainLayout hosts the save button; a plain text body is enough here.
-            var layout = Render<MainLayout>(p => p.Add(x => x.Body, (RenderFragment)(b => b.AddContent(0, "page"))));
-
-            Solution.Name = "Saved demo";
-            layout.Find("button.save-solution").Click();
-
-            // A fresh SolutionService reads the file, so the name matches only if the click wrote
-            // it to disk.
-            Assert.Equal("Saved demo", new SolutionService(file).Solution.Name);
-            File.Delete(file);
+            var file = UseTempSolution();
+            try
+            {
+                var layout = RenderLayout();
+
+                Solution.Name = "Saved demo";
+                layout.Find("button.save-solution").Click();
+
+                // A fresh SolutionService reads the file, so the name matches only if the click wrote
+                // it to disk.
+                Assert.Equal("Saved demo", new SolutionService(file).Solution.Name);
+            }
+            finally
+            {
+                // Deleted even when an assertion fails, so no temp copy is left behind.
+                File.Delete(file);
+            }
+        }
+
+        [Fact]
+        public void Save_KeepsAnInsertedPropertyAndADeletedList()
+        {
+            var file = UseTempSolution();
+            try
+            {
+                var layout = RenderLayout();
+                var customer = Get<IBaseEntityEditService>().GetBaseEntity(Solution, "Customer");
+                Get<IBaseEntityEditService>().AddNewProperty(Solution, customer, "Phone", "string", 2);
+                Get<IBusinessEntityListEditService>().Delete(Solution, "CustomerSchedule");
+                layout.Find("button.save-solution").Click();
+
+                // The reloaded Customer keeps Phone at the index it was inserted at, with its type.
+                var saved = new SolutionService(file).Solution;
+                var savedCustomer = saved.BaseEntities.Single(x => x.Name == "Customer");
+                Assert.Equal(new[] { "Id", "Name", "Phone", "Email", "CreatedOn" }, savedCustomer.Properties.Property.Select(x => x.BaseEntityPropertyName));
+                Assert.Equal("string", savedCustomer.Properties.Property[2].DataType);
+                // The deleted list stays deleted in the file.
+                Assert.Equal(new[] { "CustomerList" }, Get<IBusinessEntityListEditService>().GetByBusinessEntityName(saved, "Customers").Select(x => x.Name));
+                // The demo file in the output folder is untouched by the save.
+                Assert.Contains(new SolutionService(DemoFile).Solution.BusinessEntityLists, x => x.Name == "CustomerSchedule");
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
 
         [Fact]
@@ -75,6 +126,28 @@
             Assert.Contains(solution.BusinessEntityLists, x => x.Name == "ProductCards");
             // Applying an entity that is already there does not duplicate it.
             Assert.Single(solution.BusinessEntities, x => x.Name == "Products");
+        }
+
+        [Fact]
+        public void Save_KeepsAListAddedThroughApplyChange()
+        {
+            var file = UseTempSolution();
+            try
+            {
+                var layout = RenderLayout();
+                Get<IEditorService>().ApplyChange(Solution, new BusinessEntityListEditModel { Name = "ProductCards", BusinessEntityName = "Products" });
+                layout.Find("button.save-solution").Click();
+
+                // The added list is written with its business entity name, and the entity it points
+                // to is still there once.
+                var saved = new SolutionService(file).Solution;
+                Assert.Equal("Products", saved.BusinessEntityLists.Single(x => x.Name == "ProductCards").BusinessEntityName);
+                Assert.Single(saved.BusinessEntities, x => x.Name == "Products");
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
 
         [Fact]
